An empty enumeration token, two dots with nothing between them, is rejected when it stands for an Ifc2x3 surface side, text path, transition code or trimming preference. The readers for the type enumerations accept the same token as NOTDEFINED, so whether an empty value can be read depends on which attribute it sits in. For these four enumerations the empty token should read successfully as an absent value, exactly as "$" does, and so be written back as "$". Every other token must give the result it gives today, and the descriptions in the file should match the new behaviour.

The four readers concerned are those for IfcSurfaceSide, IfcTextPath, IfcTransitionCode and IfcTrimmingPreference. Each one trims the text, maps "$" and "INLINE(-1)" to the Null state, maps "*" to Inheritance, and hands whatever is left to Enum.TryParse after stripping the dots. Nothing between the "*" check and the parse looks at the empty token, and their own summaries say so.

The cause of the failure is the dot stripping. A token of ".." survives the whitespace trim unchanged and matches neither fixed check. Trim('.') then reduces it to an empty string, which Enum.TryParse never accepts. The entry is built with the Invalid state and the method returns false, just as it would for a misspelled member name.

That matters because false is a strong signal in this program. Entity classes call TryFromIfcString inside a negated if and treat a false return as a failure to read the attribute. What follows in each of them is probably a rejection of the whole entity, though I still have to check that. An empty side or trimming preference is a harmless gap in the data, and it should not weigh as much as a token that makes no sense.

The surface-side summary contrasts this reader with those for the type enumerations, which do have a check for "..". They resolve it to NOTDEFINED in the Value state. I can't copy that here, because these four enumerations probably have no NOTDEFINED member, which would also explain why the check was left out. What all four do have is NULL, since the "$" and "*" branches already use it.

So the natural reading of ".." is the entry that "$" already produces: state Null with the NULL member. Two dots around nothing say that no value was given, and Null is the state this code uses for that. I considered the Value state with NULL, which would keep a trace of a dotted token having been present. But a caller that tests only the state would then believe it holds a real member, so Null is the more honest answer.

Picking an actual member as the default would be worse still. It would invent a side or a transition that the data never stated, and nothing downstream could tell the invention from a real value. Null leaves that decision with the caller, which already has to cope with "$" for the same attribute.

Inserting the same comparison in four places would work, but the four bodies are identical apart from the enum type, and the rule for an empty token would then be spelled out four times with nothing holding the copies together. I prefer one private helper that classifies the token, with each public reader building its entry from the outcome. The type-enumeration readers keep their own bodies, since their fallback is a different one and they need no change.

The helper returns a DataEntry state and passes the value out, and it takes the member to use for an absent value as an argument. I deliberately keep Entry out of its signature. Entry may carry a constraint on its type parameter, and with this shape the helper doesn't depend on that. The helper itself needs only the struct constraint, which Enum.TryParse requires anyway. The compiler infers the enum type from the NULL argument, so the calls stay short.

Take ".." given to the surface-side reader. Under the present lines the result is an Invalid entry holding the enum's default value, and the return is false. Under the new lines the comparison matches before any dots are stripped, so the result is (Null, NULL) and the return is true. With spaces around it, " .. " behaves the same way, because the whitespace trim still comes first.

Now take ".NULL." given to the text-path reader. Today it misses the fixed tokens, is stripped to "NULL" and parses, giving (Value, NULL) and true. The helper follows the same steps in the same order and gives the same entry. An unknown name such as ".XYZ." still ends as Invalid with false, provided of course that no such member is declared, and the value slot still holds whatever TryParse leaves there.

A few near misses should stay as they are. Three dots, "...", aren't equal to "..", so they are stripped to nothing and remain Invalid. A single "." and a blank string also remain Invalid. I don't want to widen the rule to anything that happens to strip down to nothing, because a blank argument points to a problem in splitting the line and should still be noticed. Matching stays case-sensitive, since the parse is still called without an ignoreCase argument.

A caller will notice two things. The four readers return true for ".." where they returned false, and the state is Null where it was Invalid. According to the file's opening comment, the writer maps Null to "$", Inheritance to "*", a value to ".NAME." and every other state to "ERROR", so an empty token that used to come out as "ERROR" now comes out as "$". It does not come back as "..", which is the same kind of normalisation that "INLINE(-1)" already undergoes. The signatures don't change, so existing calls compile as before, and a null string still throws NullReferenceException from the Trim call, now one level deeper.

Several comments would become false and have to be put right along with the behaviour. The summaries of all four readers state that an empty token is Invalid, and the opening comment describes the reading rules without mentioning "..". I give the opening comment both outcomes, NOTDEFINED and Null. The remarks on case-sensitive matching and on the ".NULL." text are still true, so they belong in the helper, beside the parse they describe.

A test should run ".." and " .. " through each of the four readers and check three things: the true return, the Null state and the NULL member. It should then write the entry out and expect "$". Beside that I would pin the cases that must not move: "$", "INLINE(-1)", "*", ".NULL.", an unknown name, "..." and a blank string. One check that a type enumeration still reads ".." as NOTDEFINED would keep the two rules from being merged by accident later.

@@ -2,8 +2,10 @@
  * Converts values of a set of Ifc2x3 enumerations to and from STEP-style attribute tokens. Each
  * enum has a TryFromIfcString extension on string that builds an Entry pairing a DataEntry state
  * with an enum value, and a ToIfcString extension on that Entry that writes a token back. The
- * reader maps "$" and "INLINE(-1)" to Null and "*" to Inheritance; otherwise it strips surrounding
- * dots and parses a member name. The writer maps Null to "$", Inheritance to "*", a value to
+ * reader maps "$" and "INLINE(-1)" to Null and "*" to Inheritance. The empty token ".." reads as
+ * NOTDEFINED, or as Null for the surface side, text path, transition code and trimming preference,
+ * which are read without a NOTDEFINED fallback. Any other token is stripped of surrounding dots and
+ * parsed as a member name. The writer maps Null to "$", Inheritance to "*", a value to
  * ".NAME." and every other state to "ERROR". The methods share no state and can be called in any
  * order.
  */
@@ -195,28 +197,15 @@
 			}
 			
 			/// <summary>
-			/// This reader has no ".." check, unlike the readers for the type enumerations: ".."
-			/// trims to an empty string, TryParse fails, and the result is Invalid with false
-			/// returned.
+			/// Unlike the readers for the type enumerations, this one has no NOTDEFINED to fall
+			/// back on, so the empty token ".." gives the Null state with the NULL member and
+			/// returns true, exactly as "$" does.
 			/// </summary>
 			public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcSurfaceSide> result)
 			{
-				data = data.Trim();
-				if (data == "$" || data == "INLINE(-1)")
-				{
-					result = new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Null, Ifc2x3.IfcSurfaceSide.NULL);
-					return true;
-				}
-				if (data == "*")
-				{
-					result = new Entry<Ifc2x3.IfcSurfaceSide>(DataEntry.Inheritance, Ifc2x3.IfcSurfaceSide.NULL);
-					return true;
-				}
-				// Member names must match as declared, because Enum.TryParse is called here
-				// without an ignoreCase argument.
-				bool success = Enum.TryParse<Ifc2x3.IfcSurfaceSide>(data.Trim('.'), out var e);
-				result = new Entry<Ifc2x3.IfcSurfaceSide>(success ? DataEntry.Value : DataEntry.Invalid, e);
-				return success;
+				DataEntry state = ReadEnumTokenOrAbsent(data, Ifc2x3.IfcSurfaceSide.NULL, out var value);
+				result = new Entry<Ifc2x3.IfcSurfaceSide>(state, value);
+				return state != DataEntry.Invalid;
 			}
 			
 			/// <summary>
@@ -493,27 +482,15 @@
 			}
 			
 			/// <summary>
-			/// The text-path reader likewise has no ".." branch, so an empty enumeration token
-			/// reaches TryParse as an empty string and is reported as Invalid with a false return.
+			/// An empty text-path token ".." reads as an absent value, the same entry as "$"; only
+			/// text that is neither a fixed token nor parseable is reported as Invalid with a false
+			/// return.
 			/// </summary>
 			public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcTextPath> result)
 			{
-				data = data.Trim();
-				if (data == "$" || data == "INLINE(-1)")
-				{
-					result = new Entry<Ifc2x3.IfcTextPath>(DataEntry.Null, Ifc2x3.IfcTextPath.NULL);
-					return true;
-				}
-				if (data == "*")
-				{
-					result = new Entry<Ifc2x3.IfcTextPath>(DataEntry.Inheritance, Ifc2x3.IfcTextPath.NULL);
-					return true;
-				}
-				// "$" never reaches this line because it returns Null above; the NULL member
-				// arrives here only from text such as ".NULL.".
-				bool success = Enum.TryParse<Ifc2x3.IfcTextPath>(data.Trim('.'), out var e);
-				result = new Entry<Ifc2x3.IfcTextPath>(success ? DataEntry.Value : DataEntry.Invalid, e);
-				return success;
+				DataEntry state = ReadEnumTokenOrAbsent(data, Ifc2x3.IfcTextPath.NULL, out var value);
+				result = new Entry<Ifc2x3.IfcTextPath>(state, value);
+				return state != DataEntry.Invalid;
 			}
 			
 			/// <summary>
@@ -832,26 +809,14 @@
 			}
 			
 			/// <summary>
-			/// Only the null and inheritance shortcuts exist here; every other token, ".."
-			/// included, goes to TryParse, so an empty code is reported as Invalid rather than as a
-			/// member.
+			/// An empty code ".." counts as an omitted one: it returns true with state Null and
+			/// never stands for a particular transition.
 			/// </summary>
 			public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcTransitionCode> result)
 			{
-				data = data.Trim();
-				if (data == "$" || data == "INLINE(-1)")
-				{
-					result = new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Null, Ifc2x3.IfcTransitionCode.NULL);
-					return true;
-				}
-				if (data == "*")
-				{
-					result = new Entry<Ifc2x3.IfcTransitionCode>(DataEntry.Inheritance, Ifc2x3.IfcTransitionCode.NULL);
-					return true;
-				}
-				bool success = Enum.TryParse<Ifc2x3.IfcTransitionCode>(data.Trim('.'), out var e);
-				result = new Entry<Ifc2x3.IfcTransitionCode>(success ? DataEntry.Value : DataEntry.Invalid, e);
-				return success;
+				DataEntry state = ReadEnumTokenOrAbsent(data, Ifc2x3.IfcTransitionCode.NULL, out var value);
+				result = new Entry<Ifc2x3.IfcTransitionCode>(state, value);
+				return state != DataEntry.Invalid;
 			}
 			
 			public static string ToIfcString(this Entry<NotIfc.Ifc2x3.IfcTransitionCode> data)
@@ -938,25 +903,14 @@
 			}
 			
 			/// <summary>
-			/// Like the surface-side, text-path and transition-code readers, this one lacks the
-			/// ".." branch, so an empty preference token fails with state Invalid.
+			/// Like the surface-side, text-path and transition-code readers, this one reads the
+			/// empty token ".." as an absent value, with state Null and the NULL member.
 			/// </summary>
 			public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcTrimmingPreference> result)
 			{
-				data = data.Trim();
-				if (data == "$" || data == "INLINE(-1)")
-				{
-					result = new Entry<Ifc2x3.IfcTrimmingPreference>(DataEntry.Null, Ifc2x3.IfcTrimmingPreference.NULL);
-					return true;
-				}
-				if (data == "*")
-				{
-					result = new Entry<Ifc2x3.IfcTrimmingPreference>(DataEntry.Inheritance, Ifc2x3.IfcTrimmingPreference.NULL);
-					return true;
-				}
-				bool success = Enum.TryParse<Ifc2x3.IfcTrimmingPreference>(data.Trim('.'), out var e);
-				result = new Entry<Ifc2x3.IfcTrimmingPreference>(success ? DataEntry.Value : DataEntry.Invalid, e);
-				return success;
+				DataEntry state = ReadEnumTokenOrAbsent(data, Ifc2x3.IfcTrimmingPreference.NULL, out var value);
+				result = new Entry<Ifc2x3.IfcTrimmingPreference>(state, value);
+				return state != DataEntry.Invalid;
 			}
 			
 			public static string ToIfcString(this Entry<NotIfc.Ifc2x3.IfcTrimmingPreference> data)
@@ -1046,5 +1000,33 @@
 						}
 				}
 			}
+			
+			/// <summary>
+			/// Classifies one token for the enumerations that are read without a NOTDEFINED
+			/// fallback. The returned state is Invalid only when the parse fails; absent is the
+			/// member that fills the value slot whenever the token itself carries no value.
+			/// </summary>
+			private static DataEntry ReadEnumTokenOrAbsent<TEnum>(string data, TEnum absent, out TEnum value) where TEnum : struct
+			{
+				data = data.Trim();
+				// Two dots with nothing between them name no member, so they are read like "$".
+				// The whole trimmed string is compared, so "..." or blank text is not accepted here
+				// and fails in TryParse below.
+				if (data == "$" || data == "INLINE(-1)" || data == "..")
+				{
+					value = absent;
+					return DataEntry.Null;
+				}
+				if (data == "*")
+				{
+					value = absent;
+					return DataEntry.Inheritance;
+				}
+				// Member names must match as declared, because Enum.TryParse is called here without
+				// an ignoreCase argument. Text such as ".NULL." also parses, giving the NULL member
+				// in the Value state; on failure value is left at the enum's default.
+				bool success = Enum.TryParse<TEnum>(data.Trim('.'), out value);
+				return success ? DataEntry.Value : DataEntry.Invalid;
+			}
 	}
 }
